The location of the deployed hook relay executable is worked out twice in the startup checks: once when the relay files are copied, and again when the hooks are registered. Only comments ask that the two stay identical. If someone changes one and misses the other, startup could register a command pointing at a file that was never deployed there. Please make that location something the checks state once, and tidy the repeated handling of the two deployed files along the way. Paths, results, messages and check order must stay as they are today.

The relay executable's path matters to two checks. CheckHookRelayDeployment builds a target directory from LocalApplicationData and two StringTable entries, then adds the executable name to get _ExePath. CheckHooksRegistered starts again from LocalApplicationData and passes the same two entries and the same executable name to a single Path.Combine call, giving _RelayExePath, which goes to the hooks initializer. Both expressions are correct today, but nothing in the code ties one to the other.

What holds them together is prose. The header says the two path constructions must stay identical, the deployment check says the other method rebuilds the same path, and the registration check says its path must match. Three comments asking for the same care suggest the code should express the rule itself. The failure would also be quiet: with a changed folder entry in only one place, each check could still succeed on its own terms while the registered command names a file that deployment never wrote.

I want one private method that returns the relay directory and another that returns the executable path on top of it. Deployment needs both, because it also places the DLL in that directory, while registration needs only the executable. Making the second method call the first means the folder is spelled out once and the executable name is joined to it once. The DLL path can stay local to deployment, since registration has no use for it.

An alternative is to compute the path once and hand it from one check to the next, or to keep it in a field. Passing it along would change the signatures of public methods that tests call directly and without arguments, such as CheckHooksRegistered and CheckHookRelayDeployment. A field set by the deployment check would be worse, because registration can be called on its own and would then find nothing. Static methods that compute the path on demand leave each check independent. They also keep the folder lookup at the moment a check runs, as it is now, instead of moving it to construction or type initialization.

The concrete values come out the same. Take a local application data folder of C:\Users\dev\AppData\Local, and call the two folder entries A and B and the executable name E. Today deployment joins the first three parts and then adds E, while registration joins all four at once, and both give C:\Users\dev\AppData\Local\A\B\E. Under the new lines both receive that string from one method, which joins the directory and then E. If the folder lookup returned an empty string, both would get the relative A\B\E, again as before.

The two deployed-file reads in the same block repeat one conditional: read the bytes if the file exists, otherwise use null. A small helper can carry that rule and say what null stands for. For an absent executable it gives null, and for a present one holding three bytes it gives those three bytes, which is what the conditionals yield now. I keep both reads ahead of the comparison. Folding them into it might skip reading the DLL when the executable is already outdated, and then a DLL that cannot be read would no longer surface at the same point.

Exceptions need a little care. In deployment the path and the reads already sit inside the try block, so the helpers must be called from there as well. In registration the path is built before the try block, and I leave the call in that position, so any error there travels as it does today. The helpers catch nothing themselves. The comments that speak of rebuilding the path or keeping two constructions identical become false, so the header and both local notes need new wording.

For tests, the useful thing to pin down is the agreement between the checks: after a successful deployment and an accepted registration, the relay path in the settings should name an existing file whose bytes equal the bundled executable. A case with one relay file deleted beforehand should still end with both present. The private methods need no tests of their own, since their only visible effect is that path and those bytes.

@@ -2,8 +2,8 @@
  * Runs the startup checks in a fixed order and reports the first failure as a StartupCheckResult
  * carrying a localized message. Most checks turn their own exceptions into a failure result, so
  * RunAll mostly returns rather than throws. The relay check copies embedded binaries into a
- * per-user local app data folder. The hook check registers that same path in a settings file under
- * the user profile, so the two path constructions must stay identical.
+ * per-user local app data folder. The hook check registers the deployed executable in a settings
+ * file under the user profile. Both checks take its path from GetRelayExePath.
  */
 using System;
 using System.ComponentModel;
@@ -101,13 +101,11 @@
 		{
 			byte[] _BundledExe = ReadEmbeddedResource(StringTable.GetString372());
 			byte[] _BundledDll = ReadEmbeddedResource(StringTable.GetString373());
-			// The relay is deployed under LocalApplicationData, and CheckHooksRegistered rebuilds
-			// this same path to find the executable.
-			string _TargetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString6(), StringTable.GetString374());
-			string _ExePath = Path.Combine(_TargetDir, StringTable.GetString375());
+			string _TargetDir = GetRelayDirectory();
+			string _ExePath = GetRelayExePath();
 			string _DllPath = Path.Combine(_TargetDir, StringTable.GetString376());
-			byte[] _DeployedExe = File.Exists(_ExePath) ? File.ReadAllBytes(_ExePath) : null;
-			byte[] _DeployedDll = File.Exists(_DllPath) ? File.ReadAllBytes(_DllPath) : null;
+			byte[] _DeployedExe = ReadFileIfPresent(_ExePath);
+			byte[] _DeployedDll = ReadFileIfPresent(_DllPath);
 
 			// If either file is missing or differs, both files are written so the pair stays
 			// matched. The || skips hashing the DLL when the executable already needs an update.
@@ -178,11 +176,10 @@
 
 	public StartupCheckResult CheckHooksRegistered()
 	{
-		// This relay path must match the one written by CheckHookRelayDeployment, because it is
-		// the command registered in the settings.
-		string _RelayExePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString6(), StringTable.GetString374(), StringTable.GetString375());
 		string _SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringTable.GetString385(), StringTable.GetString386());
-		ClaudeHooksInitializer _Initializer = new ClaudeHooksInitializer(_RelayExePath);
+		// The command registered in the settings is the executable that CheckHookRelayDeployment
+		// writes.
+		ClaudeHooksInitializer _Initializer = new ClaudeHooksInitializer(GetRelayExePath());
 
 		JObject _Settings = null;
 		try
@@ -219,6 +216,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Folder that receives the relay files, under the user's local application data.
+	/// </summary>
+	private static string GetRelayDirectory()
+	{
+		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString6(), StringTable.GetString374());
+	}
+
+	/// <summary>
+	/// Full path of the relay executable. Deployment writes this file and hook registration
+	/// registers it, so both ask here instead of building the path themselves.
+	/// </summary>
+	private static string GetRelayExePath()
+	{
+		return Path.Combine(GetRelayDirectory(), StringTable.GetString375());
+	}
+
+	/// <summary>
+	/// Returns the content of a deployed file, or null when the file does not exist.
+	/// </summary>
+	private static byte[] ReadFileIfPresent(string p_Path)
+	{
+		return File.Exists(p_Path) ? File.ReadAllBytes(p_Path) : null;
+	}
+
 	private static byte[] ReadEmbeddedResource(string p_ResourceName)
 	{
 		using (Stream _Stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(p_ResourceName))
